Neither the thunder hammer nor the fire blast chain ever hits the first fish in the list it is given. That fish gets no strike effect and is not killed, and a list holding only one fish plays the lead-in and then strikes nothing. Callers need a way, for either attack, to ask for the first fish to be struck too, under the same rules on missing fish and on distance that the others follow. Attacks started the way they are today must look and behave exactly as they do now.

Both range attacks walk their fish array from index 1 and look at each fish together with the one before it. The body of the loop only ever acts on the fish at the current index, so the fish at index 0 serves as a neighbour and never as a target. It is not killed by these loops, and no hammer or death effect is placed on it.

For the fire blast the pairing has a clear purpose, because each segment is drawn between two fish and the first one is where the chain begins. For the hammer it has much less. Its effect is played with the position of the struck fish and a zero vector, so the previous fish contributes nothing to what appears on screen. The hammer probably took its loop from the chain attack, and the untouched first fish came along with it.

Take a hammer attack on three fish at x 100, 500 and 900. Under the present loop the fish at 500 and 900 each get a hammer and die, and the fish at 100 is left alone. Take an array with a single fish at x 300 and the loop body never runs at all: the player sees the charge, hears the sounds, and nothing is struck. That second case is the most awkward, since the whole attack comes to nothing visible.

I do not want to start both loops at 0 for everyone. The first fish may well be spared on purpose, for instance because it is the one that set off the attack and is dealt with elsewhere; I would have to check that with whoever builds the array. Changing it silently could kill a fish twice. So the choice belongs to the caller, as a trailing optional bool that defaults to false. FH2Main starts both attacks through CoroutineV2.Single, and those calls keep compiling and keep their present result.

I considered leaving this to the caller entirely, by having it put the first fish into the array twice. With the hammer that would happen to work, because the pair test would pass for the duplicate. With the fire blast it would draw a segment of zero length from the fish to itself and add one more link to the timing. It is also a trick that nobody reading the call would understand, so a named option is clearer.

The first fish has no predecessor, so it needs a test of its own. The rule is already there inside the pair condition: a fish is out if it is null or if its local x is above 1200. I pull that into one small check, CanStrike, and let the pair condition ask it about both fish. A fish at exactly 1200 still counts, as it does now, and one at 1201 does not. The limit becomes a constant, so the loops and the first-fish test cannot drift apart.

Striking is the other thing that would otherwise be written twice. The hammer clone, its placement, its one second lifetime and the OnLightingDead call move together into StrikeWithHammer, in the same order as before. For the fire blast only the death half moves, into StrikeWithFire: kill the fish, then place the death effect scaled by its width. Drawing the segment stays in the loop, because it truly needs two fish and the first one has no segment that ends on it.

With the option on, the three fish at 100, 500 and 900 all get hammers, and the lone fish at 300 gets one too. For the fire blast with five valid fish there are four segments and four deaths today. With the option there are still four segments but five deaths, the extra one being at the head of the chain. That is the picture I want, since a fifth segment would have nowhere to start from.

Order matters a little. I strike the first fish before entering the loop, so in the fire blast the head of the chain goes up together with the first link. I add no wait after it, so the chain keeps its pace of 0.2 seconds per link. The first pair then reads a fish on which OnLightingDead has just been called. The loops already depend on that being safe, because a later pair can read a predecessor that was struck on the previous pass, and in the chain that happens after a delay as well.

The edge cases follow from the same check. An empty array must not be indexed, so the length is tested before the first element is touched. If the first fish is null or beyond the limit, the option does nothing for it, and the second fish is still skipped because its pair fails, exactly as now. I leave that pair rule alone even when the option is on; the request concerns the first fish, and loosening the rule for the others would be a different change in behaviour.

One point falls to whoever turns the option on. The range-fire event still goes out with the data the caller supplied, and neither attack adds the first fish to it. If that data lists the fish that were hit, the caller probably has to include the first one itself, or what is shown and what is reported will disagree. The method comments should say what the option does, and the summary at the top of the class should mention that the first fish is normally left alone.

Tests should pin down the default first: three valid fish give two kills in each attack, and one fish gives none. With the option on, the same arrays give three kills and one. I would add a first fish at 1200 and one at 1201 to fix the boundary, a null first fish, and an empty array that passes through without an exception. For the fire blast it is also worth counting segments, which must be the same with and without the option.

@@ -5,7 +5,8 @@
  * seconds. For shots tagged with a seat ID, the effect component is marked as the local player's
  * own, and as allowed to send events, only when that ID matches FH2Data.GetSeatID(). The two range
  * attacks run as coroutines: each plays a lead-in effect, waits, draws effects along a list of
- * fish and kills them, then dispatches SpecialShootRangeFire with the supplied data.
+ * fish and kills them, then dispatches SpecialShootRangeFire with the supplied data. The first
+ * fish in that list is left alone unless the caller asks for it to be struck as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     private GameObject _explode;
     private GameObject _seatLight;
 
+    // Range attacks leave out any fish whose local x is greater than this.
+    private const float STRIKE_MAX_X = 1200f;
+
     /// <summary>
     /// Templates are looked up once by child name under the original effect object. Every later
     /// method clones them, except GetFreezeEffect, which hands out the template itself.
@@ -106,7 +110,11 @@
         bomb.Play(target, _bombEffect);
     }
 
-    public IEnumerator PlayThorHammer(FH2FishBehavior[] fishs, FH2EventStruct.RangeShootData data)
+    /// <summary>
+    /// Charges up, then drops a hammer on the fish in the list. fishs[0] is only struck when
+    /// bStrikeFirst is true; the supplied data is dispatched as it is either way.
+    /// </summary>
+    public IEnumerator PlayThorHammer(FH2FishBehavior[] fishs, FH2EventStruct.RangeShootData data, bool bStrikeFirst = false)
     {
         // Timing: the charge effect lasts 5 seconds, sound 14 plays at 4.4 seconds, and sound 13
         // plays at 5.0 seconds when the strikes appear.
@@ -115,21 +123,19 @@
         FH2Tool.PlaySound(true, 14); //電1.2秒
         yield return new WaitForSeconds(0.6f);
         FH2Tool.PlaySound(true, 13); //Cannon 聲音
+        // fishs[0] has no fish before it, so it is tested on its own.
+        if (bStrikeFirst && fishs.Length > 0 && CanStrike(fishs[0]))
+        {
+            StrikeWithHammer(fishs[0]);
+        }
+
         // The loop starts at index 1 and checks each fish together with the one before it. A pair
-        // is skipped if either fish is missing or lies beyond x 1200, so fishs[0] is never struck
-        // here. E.g. with three valid fish, only fishs[1] and fishs[2] get a hammer and die.
+        // is skipped if either fish cannot be struck, and fishs[0] is never struck by the loop.
+        // E.g. with three valid fish, the loop gives a hammer to fishs[1] and fishs[2] only.
         for (int i = 1; i < fishs.Length; i++)
         {
-            if (fishs[i] == null || fishs[i - 1] == null || fishs[i].transform.localPosition.x > 1200 || fishs[i - 1].transform.localPosition.x > 1200) continue;
-            GameObject go = Object.Instantiate(_thorHammer, _effectLayer.transform) as GameObject;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.GetComponent<FH2ThorHammer>().Play(fishs[i].transform.localPosition, Vector3.zero);
-            Object.Destroy(go, 1f);
-
-            fishs[i].OnLightingDead();
+            if (!CanStrike(fishs[i]) || !CanStrike(fishs[i - 1])) continue;
+            StrikeWithHammer(fishs[i]);
         }
 
         // The range-fire event goes out once, after all strikes are placed, even when every pair
@@ -156,16 +162,26 @@
         Object.Destroy(go, 2f);
     }
 
-    public IEnumerator PlayFireBlastLine(FH2FishBehavior[] fishs, FH2EventStruct.RangeShootData data)
+    /// <summary>
+    /// Plays the blast, then burns along the list of fish link by link. fishs[0] is where the
+    /// chain begins and only dies when bStrikeFirst is true; the number of links is the same.
+    /// </summary>
+    public IEnumerator PlayFireBlastLine(FH2FishBehavior[] fishs, FH2EventStruct.RangeShootData data, bool bStrikeFirst = false)
     {
         PlayFireBlast();
         yield return new WaitForSeconds(2f);
         FH2Tool.PlaySound(true, 13);
+        // The head of the chain burns together with the first link, so no wait is added here.
+        if (bStrikeFirst && fishs.Length > 0 && CanStrike(fishs[0]))
+        {
+            StrikeWithFire(fishs[0]);
+        }
+
         // This uses the same pair test as the hammer, but each segment is drawn from fish i back
         // to fish i-1, forming a chain; five valid fish give four segments.
         for (int i = 1; i < fishs.Length; i++)
         {
-            if (fishs[i] == null || fishs[i - 1] == null || fishs[i].transform.localPosition.x > 1200 || fishs[i - 1].transform.localPosition.x > 1200) continue;
+            if (!CanStrike(fishs[i]) || !CanStrike(fishs[i - 1])) continue;
             GameObject go = Object.Instantiate(_fireblastLine, _effectLayer.transform) as GameObject;
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
@@ -174,15 +190,7 @@
             go.GetComponent<FH2FireBlast>().Play(fishs[i].transform.localPosition, fishs[i - 1].transform.localPosition);
             Object.Destroy(go, 1f);
 
-            fishs[i].OnLightingDead();
-
-            GameObject go2 = Object.Instantiate(_fireblastFishDie, _effectLayer.transform) as GameObject;
-            go2.transform.localPosition = fishs[i].transform.localPosition;
-            
-            // The death effect is scaled square by the fish's width value.
-            go2.transform.localScale = new Vector2(fishs[i].width, fishs[i].width);
-            go2.SetActive(true);
-            Object.Destroy(go2, 2f);
+            StrikeWithFire(fishs[i]);
 
             // Each link waits 0.2 seconds, so four links take about 0.8 seconds before the event
             // below fires.
@@ -248,6 +256,39 @@
         return _freeze;
     }
 
+    // A fish can be struck when it still exists and does not lie beyond STRIKE_MAX_X.
+    private bool CanStrike(FH2FishBehavior fish)
+    {
+        return fish != null && fish.transform.localPosition.x <= STRIKE_MAX_X;
+    }
+
+    // Drops one hammer on the fish and kills it.
+    private void StrikeWithHammer(FH2FishBehavior fish)
+    {
+        GameObject go = Object.Instantiate(_thorHammer, _effectLayer.transform) as GameObject;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.GetComponent<FH2ThorHammer>().Play(fish.transform.localPosition, Vector3.zero);
+        Object.Destroy(go, 1f);
+
+        fish.OnLightingDead();
+    }
+
+    // Kills the fish and plays the fire death effect on it. The chain segment is drawn separately.
+    private void StrikeWithFire(FH2FishBehavior fish)
+    {
+        fish.OnLightingDead();
+
+        GameObject go = Object.Instantiate(_fireblastFishDie, _effectLayer.transform) as GameObject;
+        go.transform.localPosition = fish.transform.localPosition;
+        // The death effect is scaled square by the fish's width value.
+        go.transform.localScale = new Vector2(fish.width, fish.width);
+        go.SetActive(true);
+        Object.Destroy(go, 2f);
+    }
+
     private GameObject bindGameObject(string path)
     {
         return GMethod.bindGameObject(_oriEffectGameObj, path);
